The guild search screen only remembers its search conditions when the player comes back from the guild top screen. If the player leaves any other way and opens it again later, every condition is back at its default and has to be entered again, which is tedious while hunting for a guild over several visits. The screen should open with the conditions it was last left with, for as long as the app keeps running. The first visit still shows the defaults, a return from the guild top screen works as it does now, and the sort range always starts afresh.

On awake the screen has two sources for its conditions. If the scene args hold search_param, it takes that object and the guild_id next to it. In every other case it sets selected_guild_id to 0 and calls ResetSearchParam, which does nothing but run InitParam on the fresh guildSearchParam. So anything the player chose is gone unless the guild top screen happened to carry it back.

The cause is that the conditions live only in the instance and in the args. guildSearchParam is an instance field, so it disappears with the screen, and OnSingletonDestroy just stops the coroutine and clears the panel group. Nothing keeps the values for a later visit, and an ordinary opening of the screen has no search_param to offer.

I want a third source between the args and the defaults: a copy of the conditions that outlives the instance. A static field on GuildSearchMain does that with the least machinery. It starts out null, which says plainly that the screen has not been left yet, and it vanishes when the app closes. That is the lifetime the request asks for, so I see no reason to write anything to the device and take on a stored format.

Having the opening screens pass the old conditions through the args would also work in principle, but then every place that opens the search would have to know about them. It would also blur what search_param means today, since its presence makes the awake code read a guild id and cast it to int. Keeping the memory inside the search screen leaves that contract alone.

The moment to record the conditions is OnSingletonDestroy, ahead of UIManager.ClearGroup. Hooking only the close button or the back key would miss a player who jumps elsewhere by some other route, and an older set of conditions would then reappear on the next visit. Destruction is the one point that every way out shares.

The values should come from the view, because that is where the player changes them. GuildSearchView already exposes a SearchParam property that returns its own parameter object, so nothing new is needed there. I do not want to read guildSearchParam instead, since that relies on the view working on the very object it was given. Whether the view writes each field as it is edited or only when a search is started still has to be checked; in the second case the screen remembers the last searched conditions, which is still far better than a blank form.

There is a Unity trap in reading the view that late. Its overloaded equality reports a destroyed component as null, and the order in which objects go away during a scene change is not something I want to depend on. The managed object is still there, though, and SearchParam hands back plain data. I therefore test with ReferenceEquals, which is true only if the view was never assigned. If the screen is destroyed before its panels are built, nothing is recorded and the earlier memory stays. The same holds if the view has no parameter object.

The memory has to be a copy and not a reference. GuildSearchParam is a class, and the same type travels through the scene args and to the result window, so a shared instance could change after the screen is gone. Copying in both directions means the static object is only ever written when the screen is left, and the object the new screen edits is always its own.

Not every field belongs in that copy. start and end are the sort range, not something the player picks as a condition, and a search that went further down the list may leave them at other values. Restoring those would make the next visit begin in the middle. So CopyConditions takes name, title, condition, policy, approve, chat_limit and rec_sch, and leaves the range as it is. The restore runs InitParam first and then lays the kept conditions on top, which gives a complete object with start 0 and end 50 whatever was left behind.

Take a player who leaves with chat_limit 1, rec_sch 0, start 50 and end 100, then opens the screen again with no search_param. Under the present lines InitParam decides everything, so the screen begins with chat_limit -1, rec_sch 1, start 0 and end 50. Under the new lines InitParam sets the same values first, and the copy then brings back chat_limit 1 and rec_sch 0, while start and end remain 0 and 50.

Now take the return from the guild top screen with a search_param whose chat_limit is 0 and a guild_id of 12, while the kept copy says chat_limit 1. Both the present and the new lines give chat_limit 0 and selected_guild_id 12, because the args are consulted first and the kept copy is never touched. The range in that object also passes through unaltered, since it is the args object itself and no copying takes place.

With three sources, the awake method reads better if each has its own step. I move the args handling as it stands into RestoreFromSceneArgs, which answers whether it found search_param, and let the awake method fall back to selected guild 0 and the remembered conditions. The guild_id cast keeps its present behaviour, including the need for a boxed int. ResetSearchParam is private and its role changes, so RestoreLastSearchParam takes its place, and the comment on guildSearchParam that mentions the old name has to follow. The opening comment of the file also says that the conditions are otherwise reset to defaults, and that stops being true.

Two consequences are worth accepting knowingly. The memory is tied to the running app and not to an account, so if someone logs in as another player without restarting, the form shows the earlier conditions; they are only search filters, and the player can change them. And if args ever arrived with a search_result but no search_param, the reopened result window would probably be given the remembered conditions where it gets the defaults today. I expect the guild top screen to send the two together, but that is worth confirming.

A test should pin down the order of the sources: defaults on the first visit, the last conditions on a plain second visit, and the args whenever search_param is present. It should also check that a moved range comes back as 0 to 50, that selected_guild_id is 0 on a plain visit, that changing the new screen's parameters leaves the kept copy alone until that screen is left, and that destroying the screen before its view exists does not wipe earlier conditions. The public fields and InitParam remain as they are, so the code in ConnectManager, GuildMain and the result window that handles GuildSearchParam keeps compiling.

@@ -1,7 +1,9 @@
 /*
  * Runs the guild search screen as a singleton scene. On awake it restores the search conditions
- * and selected guild id from scene args when the guild top screen sent them back, or else resets
- * them to defaults. BuildScene then waits for SceneManager and the connect-complete message,
+ * and selected guild id from scene args when the guild top screen sent them back. Otherwise it
+ * starts with no selected guild and the conditions the screen was last left with, or the defaults
+ * on the first visit since the app started. When the screen is destroyed, its conditions are kept
+ * for the next visit. BuildScene waits for SceneManager and the connect-complete message,
  * creates the background and search panels, and sets up the controller with the search response.
  * If a previous result came back in the args, it reopens that result window.
  */
@@ -47,6 +49,20 @@
             end = 50;
             rec_sch = 1;
         }
+
+        // 検索条件のコピー
+        public void CopyConditions(GuildSearchParam _src)
+        {
+            // Only the conditions the player chooses. The sort range (start, end) belongs to a
+            // single search and is left as it is.
+            name = _src.name;
+            title = _src.title;
+            condition = _src.condition;
+            policy = _src.policy;
+            approve = _src.approve;
+            chat_limit = _src.chat_limit;
+            rec_sch = _src.rec_sch;
+        }
     }
 
     GuildSearchController controller;
@@ -56,27 +72,27 @@
 
     int selected_guild_id;
     /// <summary>
-    /// Created here so ResetSearchParam has an object to fill when no args were passed.
+    /// Created here so RestoreLastSearchParam has an object to fill when no args were passed.
     /// </summary>
     GuildSearchParam guildSearchParam = new GuildSearchParam();
 
+    /// <summary>
+    /// The conditions the screen was last left with. Static, so they outlive the scene until the
+    /// app closes; null while the screen has not been left yet. Always a copy, never the object
+    /// the view works on. Its sort range is not used.
+    /// </summary>
+    static GuildSearchParam lastSearchParam = null;
+
     //--------------------------------------------------
 
     protected override void OnSingletonAwake()
     {
         BgmManager.StartByType(BGMType.BGM_F01);
-        object _obj;
-        if (SceneManager.CurrentScene.args != null && SceneManager.CurrentScene.args.TryGetValue("search_param", out _obj)) {
-            guildSearchParam = _obj as GuildSearchParam;
-
-            // guild_id is read whenever search_param is present; the cast needs a boxed int.
-            SceneManager.CurrentScene.args.TryGetValue("guild_id", out _obj);
-            selected_guild_id = (int)_obj;
-        }
-        else {
+        // Conditions sent back by the guild top screen win over the remembered ones.
+        if (!RestoreFromSceneArgs()) {
             selected_guild_id = 0;
 
-            ResetSearchParam();
+            RestoreLastSearchParam();
         }
 
         StartCoroutine("BuildScene");
@@ -85,6 +101,9 @@
     protected override void OnSingletonDestroy()
     {
         StopCoroutine("BuildScene");
+
+        // Every way out of the screen ends here; read the view before its panel is cleared.
+        RememberSearchParam();
 
         UIManager.ClearGroup(Group);
     }
@@ -180,8 +199,61 @@
         }
     }
 
-    private void ResetSearchParam()
+    //--------------------------------------------------
+    // 検索条件の復元・保存
+
+    /// <summary>
+    /// Takes over the conditions and guild id from the scene args. Returns false and changes
+    /// nothing when the args hold no search_param.
+    /// </summary>
+    private bool RestoreFromSceneArgs()
+    {
+        object _obj;
+        if (SceneManager.CurrentScene.args == null || !SceneManager.CurrentScene.args.TryGetValue("search_param", out _obj)) {
+            return false;
+        }
+
+        guildSearchParam = _obj as GuildSearchParam;
+
+        // guild_id is read whenever search_param is present; the cast needs a boxed int.
+        SceneManager.CurrentScene.args.TryGetValue("guild_id", out _obj);
+        selected_guild_id = (int)_obj;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the defaults, which also set the sort range, and puts the conditions of the
+    /// last visit on top if there was one.
+    /// </summary>
+    private void RestoreLastSearchParam()
     {
         guildSearchParam.InitParam();
+
+        if (lastSearchParam != null) {
+            guildSearchParam.CopyConditions(lastSearchParam);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the view's conditions for the next visit. If the screen goes away before
+    /// its view was created, the earlier conditions stay.
+    /// </summary>
+    private void RememberSearchParam()
+    {
+        // Unity's == also treats a destroyed view as null, but its conditions are plain data and
+        // can still be read.
+        if (ReferenceEquals(view, null)) {
+            return;
+        }
+
+        GuildSearchParam _param = view.SearchParam;
+        if (_param == null) {
+            return;
+        }
+
+        if (lastSearchParam == null) {
+            lastSearchParam = new GuildSearchParam();
+        }
+        lastSearchParam.CopyConditions(_param);
     }
 }
